The thread-safe LocalUser wrapper passes whatever it is given straight through to the Unity user on the main thread. SetFriends stores the caller's own array, so a worker thread can later change the friend list without going through the main thread. It also accepts a null array or null entries. The friends property hands out Unity's internal array the same way. SetUserID accepts a null or empty id, and SetState accepts numbers that are not UserState values.

Bad input should fail on the calling thread with a clear argument exception. Friend arrays should never be shared between threads.

The wrapper's only job is to move work onto the main thread. Every property and method wraps its body in Dispatcher.Main.Dispatch and then waits. For values that are copied that is enough: a bool, a string or an enum crosses threads safely. An array is a reference, though. The friends getter returns self.friends from the main thread, and the caller then holds the very array the Unity user keeps. Indexing into it or writing to it on a worker thread skips the dispatcher entirely. The same happens the other way in SetFriends. The lambda captures the caller's friends parameter and hands that reference to self.SetFriends, so the stored list is the caller's array. If the caller reuses or fills that array afterwards, the Unity user changes from a foreign thread. That defeats the point of the class.

The setters also check nothing. SetFriends(null) is dispatched as is, and the Unity user probably just stores the null. After that, the friends getter returns null to code that expects an array. A list such as new IUserProfile[] { a, null } is stored too, and the null entry only shows up later when some platform code walks the list. SetUserID(null) or SetUserID("") leaves the user with no usable id. SetState((UserState)42) is accepted because an enum parameter takes any integer cast to it. In every case the bad value is taken in quietly, and any failure happens later, far from the call that caused it.

There is a second reason to check input on the calling thread. The setters do their real work inside a lambda that runs on the main thread. If that lambda threw, how the exception reaches the caller depends on how Wait treats a failed task, and I would still have to check that. If the wrapper checks first and throws before it dispatches, the caller gets an ordinary ArgumentNullException, ArgumentException or ArgumentOutOfRangeException on its own stack. No task is queued on the main thread at all.

For the arrays I want copies at both boundaries. I will add one small private static helper that copies an IUserProfile[] with Array.Copy and returns null for null. The friends getter calls it inside the dispatched lambda, so the copy is taken on the main thread while the Unity array is stable. Only the fresh copy crosses to the caller. SetFriends calls it on the calling thread after validation and captures the copy in the lambda instead of the parameter. Both directions then use the same code, and the null case is decided in one place.

I considered the other route the code suggests, which is to leave SetFriends alone and have the getter turn a null list into an empty array. That hides the bad state rather than preventing it. It would also change what the getter returns today for a user that really has no list. The getter keeps returning null when the Unity user holds null. It now only returns a copy instead of the shared reference. Copying is shallow on purpose: the profiles are reference objects the Unity user owns, and the wrapper's concern is the container that the setter replaces and the getter hands out.

In SetFriends, a null array raises ArgumentNullException("friends"). A loop then rejects any null entry with an ArgumentException whose message names the index, for example "friends[1] is null.". The check is a plain reference comparison against the interface type, so it is safe on any thread. An empty array stays valid, because that is how a caller clears the list. Only after these checks does the copy get made and the dispatch happen.

SetUserID rejects null with ArgumentNullException("id") and an empty string with ArgumentException. I keep this to null and empty and do not trim whitespace. An id made only of spaces is odd, but I cannot say that no backend uses one, so I leave it alone. SetUserName is left alone as well. A display name carries no identity, and nothing here suggests an empty one breaks anything.

SetState uses Enum.IsDefined(typeof(UserState), state). An undefined value raises ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Every named UserState member still passes. The check boxes the enum, but that cost is trivial next to a cross-thread dispatch and wait.

To show the difference with values: today, SetFriends(new IUserProfile[] { a, null }) dispatches, stores that same two-element array, and returns normally. A later friends read gives back that same array, null at index 1 included. With the new lines, the call throws ArgumentException before anything is dispatched, and the Unity user keeps its previous list. Likewise, SetFriends(list) followed by list[0] = b on the worker thread today changes the Unity user's friend list. With the new lines, the Unity user holds its own copy and the assignment touches only the caller's array.

Callers do notice a change, and I want it stated in the class summary. Arrays crossing the wrapper are copies, and the setters check their arguments on the calling thread. Anyone who relied on mutating the array returned by friends, or the one passed into SetFriends, to affect the user will no longer get that effect. I consider that reliance a bug in this class's model. Callers passing null, an empty id or an undefined state now get an exception where they used to get silence. Valid calls keep the same results as before.

The other members stay as they are. Authenticate and LoadFriends pass the callback through, and a null callback may well be accepted by some platforms, so rejecting it would break callers who pass it on purpose. The implicit conversions already have comments describing their null behaviour, and that is a separate concern from bad argument values.

A test should pin down each rejection: null array, a null entry at a given index, null id, empty id and an out-of-range state. Each should throw the stated exception type, and a later read should show the Unity user unchanged. Two tests should check isolation: one changes the array passed to SetFriends after the call, the other changes the array returned by friends. In both, a fresh friends read must be unaffected. Finally, SetFriends with an empty array must succeed and read back as an empty, non-null array.

@@ -10,6 +10,8 @@
 	/// Wraps a Unity LocalUser so it can be used from any thread: each member runs its work on the
 	/// main thread through Dispatcher.Main and waits for the result. Each read is a separate
 	/// dispatch, so reading two properties in a row is not one consistent snapshot.
+	/// Friend arrays are copied whenever they cross the wrapper, and setters check their
+	/// arguments on the calling thread before anything is dispatched.
 	/// </summary>
 	public class LocalUser
 	{
@@ -33,9 +35,30 @@
 			return new LocalUser(value);
 		}
 		
+		/// <summary>
+		/// Returns a shallow copy of a friends array, or null for null, so an array never ends up
+		/// shared between the main thread and a caller's thread.
+		/// </summary>
+		static IUserProfile[] CopyFriends(IUserProfile[] source)
+		{
+			if (source == null)
+				return null;
+			var copy = new IUserProfile[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
+		}
+		
 		//Properties
 		
-	public	IUserProfile[] friends { get { return Dispatcher.Main.Dispatch( ()=>{ return self.friends; }).Wait<IUserProfile[]>(); } }
+	public	IUserProfile[] friends
+		{
+			get
+			{
+				// The copy is taken on the main thread, so the caller never holds the array the
+				// Unity user keeps.
+				return Dispatcher.Main.Dispatch( ()=>{ return CopyFriends(self.friends); }).Wait<IUserProfile[]>();
+			}
+		}
 		
 	public	bool authenticated { get { return Dispatcher.Main.Dispatch( ()=>{ return self.authenticated; }).Wait<bool>(); } }
 		
@@ -68,9 +91,23 @@
 			Dispatcher.Main.Dispatch( ()=>{ self.LoadFriends(callback); }).Wait();
 		}
 
+		/// <summary>
+		/// Replaces the friend list with a copy of friends. An empty array clears the list.
+		/// Throws ArgumentNullException for a null array and ArgumentException for a null entry.
+		/// </summary>
 	public	void SetFriends(IUserProfile[] friends)
 		{
-			Dispatcher.Main.Dispatch( ()=>{ self.SetFriends(friends); }).Wait();
+			if (friends == null)
+				throw new ArgumentNullException("friends");
+			for (int i = 0; i < friends.Length; i++)
+			{
+				if (friends[i] == null)
+					throw new ArgumentException("friends[" + i + "] is null.", "friends");
+			}
+			// Store a copy, so later changes to the caller's array cannot reach the Unity user
+			// from another thread.
+			var copy = CopyFriends(friends);
+			Dispatcher.Main.Dispatch( ()=>{ self.SetFriends(copy); }).Wait();
 		}
 
 	public	void SetAuthenticated( bool value)
@@ -97,8 +134,16 @@
 			Dispatcher.Main.Dispatch( ()=>{ self.SetUserName(name); }).Wait();
 		}
 
+		/// <summary>
+		/// Sets the user id. Throws ArgumentNullException for null and ArgumentException for an
+		/// empty string.
+		/// </summary>
 	public	void SetUserID( string id)
 		{
+			if (id == null)
+				throw new ArgumentNullException("id");
+			if (id.Length == 0)
+				throw new ArgumentException("A user id must not be empty.", "id");
 			Dispatcher.Main.Dispatch( ()=>{ self.SetUserID(id); }).Wait();
 		}
 
@@ -112,8 +157,14 @@
 			Dispatcher.Main.Dispatch( ()=>{ self.SetIsFriend(value); }).Wait();
 		}
 
+		/// <summary>
+		/// Sets the user state. Throws ArgumentOutOfRangeException for a value that is not a
+		/// defined UserState member.
+		/// </summary>
 	public	void SetState( UserState state)
 		{
+			if (!Enum.IsDefined(typeof(UserState), state))
+				throw new ArgumentOutOfRangeException("state", state, "Not a defined UserState value.");
 			Dispatcher.Main.Dispatch( ()=>{ self.SetState(state); }).Wait();
 		}
 	}
